Callers that flatten a path have no direct way to learn how large the result is. To clip it or skip it when it falls off the page, they must walk every cached entry themselves, and they must know that closing entries sit at (0, 0) without being real points, or the box gets pulled to the origin. We want the flattened path to report its own smallest and largest x and y, ignoring closing entries, starting over with each new path, and clearly saying when there is nothing to measure. Existing entries and reading order must stay as they are.

Every entry that goes through ShowDatabase ends up in pathCache as a pool node with x, y and a code, and nothing else is remembered about it. Once a path is flattened, the only way to find its extents is to go through the cache again, entry by entry, and take minimums and maximums outside this class. That is the natural first question for a caller that wants to clip or cull, and the class already sees each coordinate at the moment it would be needed.

The awkward part is the closing entry. OrderTemplate appends one at (0, 0) with the code 78 + 1 when the last code passes AttachConfig. Those zeros are filler, since the entry says "close here" and not "there is a point here". A caller that folds every entry into a box without knowing this gets a wrong answer that looks reasonable, because the origin is a perfectly plausible corner of a page.

Take a triangle with a move to (100, 200), a line to (150, 200), a line to (150, 260) and a close. Assuming AttachConfig accepts the code of that last line, as it presumably must for closing to work, the cache holds four entries, the last being (0, 0) with code 79. Folding all four gives a box from (0, 0) to (150, 260). With the extents kept by the class, the fourth entry is passed over and ReadExtents gives 100 and 200 for the minimum, 150 and 260 for the maximum.

The error runs the other way for a shape on the negative side. With a move to (-50, -40), a line to (-10, -40), a line to (-10, -5) and a close, the naive walk keeps the right minimum but reports a maximum of (0, 0). The new values are (-50, -40) and (-10, -5). A shape lying entirely off one side of the visible area would touch the origin in the first version and so might not be skipped.

I keep the numbers up to date in ShowDatabase and do not compute them on request by walking pathCache. A walk would need less state, but the comment on ShowDatabase spells out a catch: the list holds the pool's own nodes, so a rewound pool lets later additions overwrite nodes that are already listed. Values copied out as each point arrives do not suffer from that. It also spares a second pass over a list that curves can make long, at the cost of four comparisons per point.

The test for the closing entry compares against its exact code, so that code needs one definition. I give 78 + 1 a name, closingCode, and use it both where OrderTemplate writes the entry and where ShowDatabase decides whether to measure. The stored value is still 79, so whoever reads the cache sees the same thing. I considered asking XmlFileEventArgs whether a code is a real point, since AttachConfig looks close to that, but I would be guessing how it treats codes that carry extra flags, and a wrong guess would silently drop points from the box.

Moves count as points. A move that nothing is drawn from therefore still widens the box, which makes the result a little generous in that odd case. For clipping and skipping, a box that is too large only costs some work, while one that is too small loses ink, so I accept it and keep the rule simple: everything except the closing entry is measured. The result covers the path's points only, so a caller that strokes has to add its own line width.

ReadExtents follows the shape of the existing readers: it writes through ref arguments and signals through its return value. When no point has been measured it returns false and leaves the arguments untouched, so an empty path cannot be mistaken for a box of zero size at the origin. It does not touch lastHandler, so asking for the extents halfway through reading does not disturb the cursor.

HideReference already clears the cache for a new path, so that is where the extents start over too. Clearing one flag is enough, because the next point then overwrites all four values. If several paths are flattened without HideReference in between, the box covers all of them, just as the cache holds all of them. Since pathCache is internal, code elsewhere that adds to or clears the list directly would bypass the box; whether anyone does that still has to be checked.

Tests should pin the two closed triangles above, a single move giving equal minimum and maximum, and a false return with untouched arguments both before any point and right after HideReference. One more should flatten a small path after a large one, with HideReference between them, and expect only the small box. A last one should read the extents in the middle of a ResolveReference loop and confirm that the same entries still come out in the same order.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Starts a new path: drops all cached entries and stores the scale that each later curve
-        /// passes to RebuildAddin. The read cursor lastHandler is not reset here.
+        /// passes to RebuildAddin. The extents start over as well. The read cursor lastHandler is
+        /// not reset here.
         /// </summary>
         internal void HideReference(double previousOutput)
         {
             pathCache.Clear();
+            hasExtents = false;
 
             uriID = previousOutput;
         }
@@ -83,10 +85,36 @@
         /// <summary>
         /// Appends a pool node filled with x, y and the code. The list holds the pool's own node
         /// instances, so if the pool is rewound, later additions overwrite nodes already listed.
+        /// Every entry except a closing one also widens the extents.
         /// </summary>
         internal void ShowDatabase(double previousOutput, double activeLock, int lastNames)
         {
             pathCache.Add(childGenerator.OrderImage(previousOutput, activeLock, lastNames));
+
+            // The (0, 0) of a closing entry is filler, not a point of the path.
+            if (lastNames != closingCode)
+            {
+                GrowExtents(previousOutput, activeLock);
+            }
+        }
+
+        /// <summary>
+        /// Widens the extents to cover the given point; the first point sets all four values.
+        /// </summary>
+        private void GrowExtents(double x, double y)
+        {
+            if (hasExtents == false)
+            {
+                minX = maxX = x;
+                minY = maxY = y;
+                hasExtents = true;
+                return;
+            }
+
+            minX = System.Math.Min(minX, x);
+            minY = System.Math.Min(minY, y);
+            maxX = System.Math.Max(maxX, x);
+            maxY = System.Math.Max(maxY, y);
         }
         /// <summary>
         /// Operator 0 in the path walkers ends here with code 1, while operator 1 goes through
@@ -104,6 +132,26 @@
         internal override void BatchBuildMethod(int previousOutput)
         {
             lastHandler = previousOutput;
+        }
+
+        /// <summary>
+        /// Writes the smallest and largest x and y of the points added since the last
+        /// HideReference and returns true. Without any point it returns false and leaves the ref
+        /// arguments as they are. The read cursor is not moved.
+        /// </summary>
+        internal bool ReadExtents(ref double left, ref double top, ref double right, ref double bottom)
+        {
+            if (hasExtents == false)
+            {
+                return false;
+            }
+
+            left = minX;
+            top = minY;
+            right = maxX;
+            bottom = maxY;
+
+            return true;
         }
 
         /// <summary>
@@ -156,7 +204,7 @@
             {
                 if (XmlFileEventArgs.AttachConfig(DisconnectImage(pathCache.Count - 1)))
                 {
-                    ShowDatabase(0, 0, 78 + 1);
+                    ShowDatabase(0, 0, closingCode);
                 }
             }
         }
@@ -368,5 +416,17 @@
         /// HideReference.
         /// </summary>
         private double uriID;
+        /// <summary>
+        /// Code of the entry that closes a path; its coordinates carry no meaning.
+        /// </summary>
+        private const int closingCode = 78 + 1;
+        /// <summary>
+        /// Extents of the added points, valid only while hasExtents is true.
+        /// </summary>
+        private double minX;
+        private double minY;
+        private double maxX;
+        private double maxY;
+        private bool hasExtents;
     }
 }
